Every new InputOutputSpecification starts with one empty input set and one empty output set. That suits a fresh activity. Code that already has its own sets, such as an importer, gets a blank one ahead of each real group and has to remove it by hand.

Let callers create a specification with no sets at all. Also let them ask it afterwards to supply an empty set for whichever side still has none, since BPMN expects at least one of each. Creating a specification without arguments must behave exactly as it does now, including when it is deserialized.

The parameterless constructor builds the four collections and then always adds a new InputSet to _inputSets and a new OutputSet to _outputSets. There is no condition on those two calls, so no caller can obtain a specification whose set collections start out empty. The default itself is sensible, because BPMN wants an ioSpecification to carry at least one input set and one output set, and a freshly created activity has nothing better to offer.

The awkward case is a caller that brings its own sets. The XPDL adapter for input and output sets creates a specification with the parameterless constructor and assigns it to the activity, and it also persists both set collections in the other direction. I infer that its import side then probably appends the sets it reads, and that would leave the blank ones in front. I still have to check how it deals with that, but the constructor gives it no help either way.

Take an import that holds two input sets and one output set. With the present constructor, adding them one after another gives three input sets and two output sets, and the first of each is blank. With a specification created without defaults, the same additions give two and one, which is what the source said. The blank entries are not harmless decoration: an empty input set is a statement in the model that the activity can start without any data.

I want this to be a choice made at construction, so a constructor taking a boolean fits best. The parameterless one delegates to it with true and keeps its present outcome: one empty set on each side, input first and then output. Removing the default altogether would be simpler, but the utility code that gives an activity a new InputOutputSpecification relies on the same constructor, and it would silently start producing specifications without sets. The XML serializer also needs a public parameterless constructor, so that one has to stay in any case.

Telling callers to clear the collections after construction is the other option the code suggests. It works, yet it makes each caller know about a default it never asked for, and it creates two objects only to throw them away. It is also easy to forget, and forgetting it yields a model that looks valid. A flag at the point of creation makes the intent plain.

Skipping the defaults opens a gap of its own. An importer may read a source that has input sets but no output sets, and it would then end up with a specification that falls short of what BPMN expects. So I pair the option with a public method, EnsureDefaultSets, that looks at each side separately and adds an empty set only where there is none. For a specification created with false that has received one input set and nothing else, the call leaves the single input set alone and adds one empty output set. Calling it a second time changes nothing, because neither side is empty any more.

The constructor uses that same method when the flag is true. The collections have just been created at that point, so both checks find them empty and both sets are added, as they are now. This keeps the rule about what a default set is in one place. The method is not virtual, so calling it from the constructor carries no risk of running subclass code too early.

For the emptiness check I use a small private helper that takes the non-generic IEnumerable and returns false on the first item. The set collections are mapped to repeated XML elements, which already requires them to be enumerable, so this asks nothing new of ElementCollection. A generic helper would need to know what constraints that type puts on its argument, and I prefer not to depend on that. I spell out the System.Collections namespace inline, in keeping with the fully qualified attribute names in this class.

The two set properties carry only an empty remarks tag today. Now that a specification can legitimately have no sets for a while, I use that spot to say that at least one is expected and which method supplies it. The XML element names and the property types stay as they are. The new method is not a property, so the serialized form gains no member. Deserialization goes on using the parameterless constructor, and whatever it does with the default sets is not altered here.

Tests should pin down four things. The parameterless constructor yields exactly one input set and one output set, and passing true gives the same. Passing false yields none on either side, with all four collections still usable. Ensuring the defaults on a half-filled specification fills only the missing side and keeps the existing set instance. A repeated call adds nothing further.

@@ -23,15 +23,31 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Creates a specification that starts with one empty input set and one empty output set.
+        /// </summary>
         public InputOutputSpecification()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a specification, optionally without the default empty sets.
+        /// </summary>
+        /// <param name="addDefaultSets">
+        /// True to start with one empty input set and one empty output set;
+        /// false to start with no sets, for callers that supply their own.
+        /// </param>
+        public InputOutputSpecification(bool addDefaultSets)
         {
             _dataInputs = new ElementCollection<DataInput>();
             _dataOutputs = new ElementCollection<DataOutput>();
             _inputSets = new ElementCollection<InputSet>();
             _outputSets = new ElementCollection<OutputSet>();
-            // Add an empty set.
-            _inputSets.Add(new InputSet());
-            _outputSets.Add(new OutputSet());
+            if (addDefaultSets)
+            {
+                EnsureDefaultSets();
+            }
         }
         #endregion
         #region Properties
@@ -64,7 +80,9 @@
             }
         }
 		
-		/// <remarks/>
+		/// <remarks>
+		/// BPMN expects at least one input set. <see cref="EnsureDefaultSets"/> adds an empty one if there is none.
+		/// </remarks>
 		[System.Xml.Serialization.XmlElementAttribute("inputSet")]
 		public ElementCollection<InputSet> InputSets 
         {
@@ -78,7 +96,9 @@
             }
         }
 
-		/// <remarks/>
+		/// <remarks>
+		/// BPMN expects at least one output set. <see cref="EnsureDefaultSets"/> adds an empty one if there is none.
+		/// </remarks>
 		[System.Xml.Serialization.XmlElementAttribute("outputSet")]
 		public ElementCollection<OutputSet> OutputSets 
         {
@@ -101,5 +121,33 @@
 		}
 
         #endregion
+        #region Methods
+
+        /// <summary>
+        /// Adds an empty input set if there is no input set, and an empty output set
+        /// if there is no output set. Existing sets are left as they are.
+        /// </summary>
+        public void EnsureDefaultSets()
+        {
+            if (ContainsNoSets(_inputSets))
+            {
+                _inputSets.Add(new InputSet());
+            }
+            if (ContainsNoSets(_outputSets))
+            {
+                _outputSets.Add(new OutputSet());
+            }
+        }
+
+        private static bool ContainsNoSets(System.Collections.IEnumerable sets)
+        {
+            foreach (object item in sets)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        #endregion
     }
 }
